Setting up an advanced jitter measurement means assigning its related settings one property at a time, so an unusable number is only met after earlier settings have gone out, leaving a half-changed setup. Callers should be able to set each related group in one call: signal, reference clock, clock timing and CDR reference. Please offer these as ConfigureSignal, ConfigureReferenceClock, ConfigureReferenceClockTiming and ConfigureReferenceCDR on an interface named ITaldaRiaMeasurementsJitterAdvancedSetup, reachable by cast from the object callers already hold. Non-finite numbers and non-positive multipliers, frequencies or bitrates must be refused before anything is sent. Existing properties keep working as today.

The class is a flat list of properties over Core. SignalType forwards to attribute 1020, ReferenceClockEdge to 1026, JitterReferenceClockFrequency to 1031 and ReferenceCDRUIOffset to 1034, and each setter passes its value on with no look at it and no knowledge of its neighbours. That is fine for a single setting, but these settings are rarely meaningful alone.

The need comes from that flatness. A caller who wants a clock reference has to know which properties form the set, assign them one by one, and notice when one is forgotten. Nothing in the type says that source, edge, multiplier, offset and frequency belong together, and a missed assignment silently keeps whatever value is already there.

There is a second cost when a value is bad. Suppose a caller assigns a sampling time of 1e-10 and then a multiplier factor of 0. Under the present lines the first assignment goes straight to Core. Whatever happens to the 0 afterwards, the sampling time has already changed, so the measurement is left somewhere between the old setup and the new one. I cannot tell from here whether Core refuses a 0; that has to be checked, but the ordering problem exists either way.

I want one call per group. ConfigureSignal takes the analysed source, the serial standard and the signal type. ConfigureReferenceClock takes the reference source, the clock source and the edge. ConfigureReferenceClockTiming takes the sampling time, multiplier factor, offset and frequency. ConfigureReferenceCDR takes the reference source, the CDR mode, the nominal bitrate and the UI offset.

I split clock selection from clock timing because a single method would need seven arguments, several of them doubles in a row that are easy to swap. The split also suits use: a caller probably chooses the clock once and adjusts the timing several times. ReferenceSource appears in both the clock and the CDR method because it probably selects which kind of reference applies. I take it as an argument rather than picking an enum value myself, since guessing the right member would be wrong.

Reaching these methods needs some thought. Create hands the object out as ITaldaRiaMeasurementsJitterAdvanced, and the parent jitter class passes that factory to a RepCapGroup typed on the same interface. Public methods on the class alone would therefore force callers to cast to a concrete type that is deliberately hidden from IntelliSense. Adding members to the existing interface would break any other implementation of it, a test double for instance. A second, small public interface that the class also implements avoids both: callers cast to it, and the factory keeps its signature.

Extension methods on the existing interface are the other candidate. They would spare the cast, but they would lean on that interface declaring every property involved, and they would put the grouping outside the class that owns the attribute ids. I prefer the grouping to sit beside the properties it uses.

Inside the methods I assign the properties instead of calling Core with numeric ids again. The comment above AnalyzedSource says that each id sits on exactly one member, and that is worth preserving, because a number repeated in two places is an easy thing to get wrong later. The same comment also says that no two members address the same attribute, which stops being true in the loose sense once ConfigureSignal writes the signal type too. I reword that sentence so it says that the Configure methods hold no ids and go through the properties.

The checks come first in each method, ahead of the first assignment. In the timing method the sampling time, offset and frequency have to be finite, the multiplier has to be at least 1 and the frequency has to be above zero. In the CDR method the bitrate has to be above zero and the UI offset finite. Negative offsets stay allowed, since an offset can sensibly point either way, and I put no lower bound on the sampling time because I have no firm ground for one. Upper limits probably depend on the instrument, so those remain for Core to judge.

Finite has to be tested explicitly. A comparison such as frequency <= 0 is false for NaN, so NaN would slip through it, and positive infinity passes it as well. A small private helper handles both and throws ArgumentOutOfRangeException with the parameter name. The two enum-only methods need no check of their own; an undefined enum value is treated just as the property setters treat it.

Taking the earlier values again, ConfigureReferenceClockTiming(1e-10, 0, 0.0, 1e8) now throws ArgumentOutOfRangeException naming multiplierFactor, and none of the four setters runs. With a multiplier of 10 instead, the four values go out in order: sampling time 1e-10, factor 10, offset 0, frequency 1e8, the last of them to attribute 1031. Likewise ConfigureReferenceCDR with a bitrate of 5000000000 and a UI offset of NaN throws for uiOffset before the reference source is touched, whereas assigning NaN to ReferenceCDRUIOffset directly still passes it to Core under 1034.

I leave the setters alone on purpose. Moving the checks into them would change what present callers get, and some code may rely on Core being the judge of a raw value. The limit of the new calls should be stated honestly too: they are not transactions. If Core itself throws on the third assignment, the first two stand. Rolling back would mean reading every old value first and writing it again while a failure is in progress, which costs extra traffic and can fail in turn. The interface comment says this so that nobody assumes more.

None of the new methods fires a trigger. Starting the analysis or an estimation remains a separate, explicit step, so configuring never begins work that the caller did not ask for. I also write the values in the order in which the properties appear in the class, which is the order a reader would expect; whether the instrument cares about the sequence still has to be checked, and the order is documented so it can be relied on.

Tests should pin down four things. An object returned by Create can be cast to the new interface. Each method writes exactly its own group, in the documented order, and nothing else. A refused argument produces the exception with the right parameter name and no write at all, with multiplier 0, bitrate 0, frequency 0, NaN and both infinities as cases. Finally, a multiplier of 1 and a negative offset are accepted, so that the bounds do not drift tighter by accident.

@@ -5,7 +5,8 @@
  * SetAttributeEvent with only their id instead of storing a value. The Gating, Decomposition and
  * Results children are created on first read, with this instance as their parent and the same
  * Core, so every call in this tree goes through one Core. Instances come from the internal Create
- * factory, which just calls the internal constructor.
+ * factory, which just calls the internal constructor. The Configure methods set one group of
+ * related properties per call and check their numeric arguments before the first value is sent.
  */
 using System;
 using IVINET.Internal;
@@ -14,11 +15,43 @@
 {
 
 	/// <summary>
+	/// Sets related advanced jitter settings together, one group per call. Numeric arguments are
+	/// checked before the first value is sent. The calls are not transactions: if sending a value
+	/// fails, the values sent before it stay in effect. No call starts an analysis or estimation.
+	/// </summary>
+	public interface ITaldaRiaMeasurementsJitterAdvancedSetup
+    {
+	    /// <summary>
+	    /// Sets AnalyzedSource, SerialStandard and SignalType, in that order.
+	    /// </summary>
+	    void ConfigureSignal(AdvancedJitterSource analyzedSource, SoftwareSerialStandard serialStandard, AdvancedJitterSignalType signalType);
+
+	    /// <summary>
+	    /// Sets ReferenceSource, ReferenceClockSource and ReferenceClockEdge, in that order.
+	    /// </summary>
+	    void ConfigureReferenceClock(AdvancedJitterReferenceSource referenceSource, AdvancedJitterSource clockSource, AdvancedJitterClockEdge clockEdge);
+
+	    /// <summary>
+	    /// Sets JitterReferenceClockSamplingTime, JitterReferenceClockMultiplierFactor,
+	    /// JitterReferenceClockOffset and JitterReferenceClockFrequency, in that order. The factor
+	    /// must be at least 1 and the frequency above zero.
+	    /// </summary>
+	    void ConfigureReferenceClockTiming(double samplingTime, int multiplierFactor, double offset, double frequency);
+
+	    /// <summary>
+	    /// Sets ReferenceSource, ReferenceCDRMode, ReferenceNominalBitrate and ReferenceCDRUIOffset,
+	    /// in that order. The bitrate must be above zero.
+	    /// </summary>
+	    void ConfigureReferenceCDR(AdvancedJitterReferenceSource referenceSource, AdvancedJitterCDRMode mode, Int64 nominalBitrate, double uiOffset);
+    }
+
+	/// <summary>
 	/// Hidden from editor IntelliSense. Create hands the object out typed as
-	/// ITaldaRiaMeasurementsJitterAdvanced.
+	/// ITaldaRiaMeasurementsJitterAdvanced, which callers can cast to
+	/// ITaldaRiaMeasurementsJitterAdvancedSetup to reach the Configure methods.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class TaldaRiaMeasurementsJitterAdvanced : ITaldaRiaMeasurementsJitterAdvanced, IRepCapValue
+	public class TaldaRiaMeasurementsJitterAdvanced : ITaldaRiaMeasurementsJitterAdvanced, ITaldaRiaMeasurementsJitterAdvancedSetup, IRepCapValue
     {
 	    
 	    /// <summary>
@@ -45,7 +78,8 @@
     
 	    /// <summary>
 	    /// This class uses attribute ids 1018 to 1034, and each id sits on exactly one member
-	    /// across the shown classes. No two members here address the same attribute.
+	    /// across the shown classes. The Configure methods hold no ids of their own; they write
+	    /// through the properties, so each id is still named by one member only.
 	    /// </summary>
 	    public AdvancedJitterSource AnalyzedSource
         {
@@ -66,6 +100,16 @@
         }
 
 	    /// <summary>
+	    /// Describes the signal under analysis in one call. It does not start the analysis.
+	    /// </summary>
+	    public void ConfigureSignal(AdvancedJitterSource analyzedSource, SoftwareSerialStandard serialStandard, AdvancedJitterSignalType signalType)
+        {
+            AnalyzedSource = analyzedSource;
+            SerialStandard = serialStandard;
+            SignalType     = signalType;
+        }
+
+	    /// <summary>
 	    /// Sends only the id through SetAttributeEvent, with no value, so it acts as a trigger
 	    /// rather than a stored setting.
 	    /// </summary>
@@ -106,6 +150,17 @@
         {
             get { return Core.GetAttributeEnum<AdvancedJitterClockEdge>(this, 1026); }
             set { Core.SetAttributeEnum(this, 1026, value); }
+        }
+
+	    /// <summary>
+	    /// Selects the reference clock in one call. Its numeric settings are left as they are; see
+	    /// ConfigureReferenceClockTiming for those.
+	    /// </summary>
+	    public void ConfigureReferenceClock(AdvancedJitterReferenceSource referenceSource, AdvancedJitterSource clockSource, AdvancedJitterClockEdge clockEdge)
+        {
+            ReferenceSource      = referenceSource;
+            ReferenceClockSource = clockSource;
+            ReferenceClockEdge   = clockEdge;
         }
 
 	    public double JitterReferenceClockSamplingTime
@@ -142,6 +197,30 @@
             set { Core.SetAttributeDouble(this, 1031, value); }
         }
 
+	    /// <summary>
+	    /// Sets the numeric reference clock settings in one call. All arguments are checked first,
+	    /// so a refused one leaves every setting untouched. The offset may be negative.
+	    /// </summary>
+	    public void ConfigureReferenceClockTiming(double samplingTime, int multiplierFactor, double offset, double frequency)
+        {
+            RequireFinite(samplingTime, "samplingTime");
+            if (multiplierFactor < 1)
+            {
+                throw new ArgumentOutOfRangeException("multiplierFactor", multiplierFactor, "The multiplier factor must be at least 1.");
+            }
+            RequireFinite(offset, "offset");
+            RequireFinite(frequency, "frequency");
+            if (frequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "The frequency must be greater than zero.");
+            }
+
+            JitterReferenceClockSamplingTime     = samplingTime;
+            JitterReferenceClockMultiplierFactor = multiplierFactor;
+            JitterReferenceClockOffset           = offset;
+            JitterReferenceClockFrequency        = frequency;
+        }
+
 	    public void JitterReferenceClockFreqEstimation() 
         {
             Core.SetAttributeEvent(this, 1032);
@@ -159,6 +238,35 @@
         {
             get { return Core.GetAttributeDouble(this, 1034); }
             set { Core.SetAttributeDouble(this, 1034, value); }
+        }
+
+	    /// <summary>
+	    /// Sets the CDR reference in one call. Both numeric arguments are checked first, so a
+	    /// refused one leaves every setting untouched. The UI offset may be negative.
+	    /// </summary>
+	    public void ConfigureReferenceCDR(AdvancedJitterReferenceSource referenceSource, AdvancedJitterCDRMode mode, Int64 nominalBitrate, double uiOffset)
+        {
+            if (nominalBitrate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nominalBitrate", nominalBitrate, "The nominal bitrate must be greater than zero.");
+            }
+            RequireFinite(uiOffset, "uiOffset");
+
+            ReferenceSource         = referenceSource;
+            ReferenceCDRMode        = mode;
+            ReferenceNominalBitrate = nominalBitrate;
+            ReferenceCDRUIOffset    = uiOffset;
+        }
+
+	    /// <summary>
+	    /// Used by the Configure methods only. The property setters pass their value on unchecked.
+	    /// </summary>
+	    private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
         }
     
         /// <summary>
